An operation placed in a composite mode's list while that mode is already switched on never gets the current slide or its switch-on step, and one taken out keeps its slide and is never switched off. Subclasses need a way to add and remove single operations at any time, with the right set-up and clean-up, so tools can change without leaving and re-entering the mode.

ModeOperations hands subclasses a bare list, and its setter only stores whatever it is given. Set-up happens elsewhere, in OnSwitchOn, where the slide goes out first and the prepare step follows, as the comment there explains. An operation that joins the list after that point has missed both. The reverse holds for one that leaves early: OnSwitchOff works from the list, so a departed operation is neither switched off nor relieved of its slide.

Take a mode that is already on, with an empty list, and a cursor-style prepare operation. Today ModeOperations.Add(cursor) takes the count from 0 to 1 and does nothing more: OnSwitchOn is called zero times and CurrentSlide stays whatever it was, probably null. With AddModeOperation(cursor) the count also becomes 1, but CurrentSlide is the mode's slide and OnSwitchOn has run once. RemoveModeOperation(cursor) then returns true, OnSwitchOff has run once and the slide is null. If the mode is off, both methods only touch the list, and the next switch-on does the set-up as it does now.

I need to know whether the mode is on. Testing CurrentSlide against null is tempting, but I would have to check when the base class sets and clears it, so a private flag is safer. I set it right after each base call. An operation added before base.OnSwitchOn has returned is therefore only listed and gets its set-up from the normal pass, not twice. If base.OnSwitchOff throws, the flag stays true, which matches operations that have not been switched off yet. Making the list itself observe changes would cover direct Add calls too, but it would change the type or behaviour of a property subclasses already use. SelectionMode derives from CompositeMode, and it should keep working with the list exactly as before.

Both methods call the operation directly instead of going through DeliverEvents, because that addresses the whole list and would switch on the operations already running. With a single operation there are no others to shield, so an exception simply reaches the caller. On removal the slide is cleared in a finally block, the same promise the switch-off comment makes. Adding an operation that is already listed does nothing, so it cannot be switched on twice. Removing one that is not listed returns false and leaves it alone. Changing the list while an event is being delivered over it probably breaks the enumeration, so the comment on the add method rules that out for both.

Tests should pin down that the slide is already set when the added operation's OnSwitchOn runs, and that operations already present get no second call. They should also cover adding and removing while the mode is off, a repeated add, and a removal whose OnSwitchOff throws, after which the slide must still be null and the operation gone from the list. A last case should switch the mode off and confirm that a later add triggers no set-up.

@@ -23,6 +23,46 @@
             set { _modeOperations = value; }
         }
 
+        private bool _isSwitchedOn;
+
+        /// <summary>
+        /// Adds an operation that is not in the list yet. If the mode is already on, the operation
+        /// gets the slide and its own switch-on at once. Like RemoveModeOperation, this must not be
+        /// called while an event is being delivered to the operations.
+        /// </summary>
+        protected void AddModeOperation(IModeOperation operation)
+        {
+            if (ModeOperations.Contains(operation)) return;
+
+            ModeOperations.Add(operation);
+            if (!_isSwitchedOn) return;
+
+            operation.CurrentSlide = CurrentSlide;
+            var prepareOperation = operation as IModePrepareOperation;
+            if (prepareOperation != null) prepareOperation.OnSwitchOn();
+        }
+
+        /// <summary>
+        /// Removes an operation, switching it off and clearing its slide if the mode is on.
+        /// Returns false if the operation was not in the list.
+        /// </summary>
+        protected bool RemoveModeOperation(IModeOperation operation)
+        {
+            if (!ModeOperations.Remove(operation)) return false;
+            if (!_isSwitchedOn) return true;
+
+            try
+            {
+                var prepareOperation = operation as IModePrepareOperation;
+                if (prepareOperation != null) prepareOperation.OnSwitchOff();
+            }
+            finally
+            {
+                operation.CurrentSlide = null;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Filters the list down to operations of the requested interface and calls deliver on each
         /// one through ForEachWithPaintException, passing the interface's type name in the failure
@@ -40,6 +80,7 @@
         protected override void OnSwitchOn()
         {
             base.OnSwitchOn();
+            _isSwitchedOn = true;
 
             // Must come before the prepare step below, because prepare operations such as the
             // cursor handler read CurrentSlide in their own OnSwitchOn.
@@ -51,6 +92,7 @@
         protected override void OnSwitchOff()
         {
             base.OnSwitchOff();
+            _isSwitchedOn = false;
 
             // The finally block clears the slide even if a prepare operation throws while
             // switching off, and it runs after them so they can still reach the slide during
